After sign-in, the manager loads the shooting and police leaderboards so their scores can be checked in the log. Both loads share one leaderboard field, and the second load overwrites it before either result arrives. When the loads finish asynchronously, both callbacks log the police board, and the shooting board's scores never appear.

Each load should report the scores of the leaderboard it requested, whatever order the results come back in. The sign-in callback should also be easier to read, with no inline lambda, so the list of leaderboards loaded after sign-in sits in one plain place.

Today the class keeps a single instance field, m_Leaderboard. InitLeaderboard assigns a new leaderboard to that field, sets its id and calls LoadScores with a callback that runs DidLoadLeaderboard(result). DidLoadLeaderboard takes only the bool. It reads m_Leaderboard.scores to print the count and each score. The sign-in callback calls InitLeaderboard twice in a row, once for LEADERBOARD_ID_SHOOTING and once for LEADERBOARD_ID_POLICE. The comment above the field assignment already admits that the field ends up holding the police leaderboard.

The cause is shared mutable state standing in for a value that belongs to each load. A load callback cannot tell which board it belongs to. It looks at whatever the field points to when the callback runs. On a platform where LoadScores finishes later, both callbacks run after the second InitLeaderboard has replaced the field. Both then print the police board. Suppose the police board returns 3 scores and the shooting board returns 5. The present code logs "Received 3 scores" twice, with the police scores listed both times. The new code logs "Received 5 scores" with the shooting scores and "Received 3 scores" with the police scores, in whatever order the two loads complete. If a platform finishes LoadScores synchronously inside the call, the present code already prints the right board each time, and the new code prints the same output there.

The simplest fix is to stop sharing. InitLeaderboard should hold the created leaderboard in a local variable, and the LoadScores lambda should capture it. DidLoadLeaderboard then takes the leaderboard as a parameter next to the result, and the field goes away. I also considered keeping two fields, one per board, or a dictionary keyed by id. Both approaches just move the shared state around, and the dictionary adds an unneeded lookup. The closure already holds exactly the object the callback needs. Nothing outside the class touches m_Leaderboard, because it is private, so removing it affects no caller.

The sign-in callback is the other awkward spot. The inline lambda holds the whole success branch, including the user-info string, the flag assignment and the two InitLeaderboard calls, nested one level deeper than necessary. I want to move it into a private method that takes the success bool and hand that method group to Authenticate. That works because Authenticate accepts an Action<bool>. Inside the method, an early return on failure keeps the success path flat. I keep the order of effects as it is now. Failure logs "Authentication failed" and nothing more. Success sets IsAuthenticated, logs "Authentication successful", logs the user info and then starts the loads. ReportScore and the test that asserts IsAuthenticated starts false depend only on the flag being set in that callback, and that stays true.

For the list of boards loaded after sign-in, I loop over a small private static property that returns the two ids in their current order, shooting then police. I use a property that builds the array when read, not a static readonly array. The reason is that LEADERBOARD_ID_SHOOTING and LEADERBOARD_ID_POLICE are public static fields and not constants. If something reassigns them, an array captured at type initialisation would go stale, while the property always reads the live values. Gameplay code passes these same fields to ReportScore, so their names and values stay as they are.

To shorten the repeated UnityEngine.SocialPlatforms qualifier, I add a using directive for that namespace. That lets the local variable, the new parameter and the foreach use ILeaderboard and IScore directly. It is the one new import the change needs. It does not clash with anything, because the file already uses UnityEngine and only qualifies Social with its full namespace, which I leave alone.

Two comments need correcting. The one in InitLeaderboard describes exactly the overwrite this change removes, so it has to say instead that each load keeps its own board. The file header says sign-in loads two leaderboards and writes their scores to the log. That sentence stays true, but I want it to say that each load logs its own board, since that is now guaranteed.

On edge cases: the result bool is still ignored, exactly as before. If a load fails, the platform normally leaves scores empty, and the log reads "Received 0 scores" as it does today. I do not add a new failure message, because the log texts should stay the same. The platform guard in AuthenticateLocalUser and the static check in Start are unchanged, so editor and desktop runs still skip sign-in entirely. Each call to the property allocates a fresh two-element array, but that happens once per successful sign-in, which is negligible.

A test should pin down the per-board behaviour. It should install a fake social platform whose LoadScores defers its callbacks until both loads have started, with different score counts per id. Then it should check that each callback reports the count for its own id. A second check should confirm that a failed sign-in leaves IsAuthenticated false and starts no loads.

@@ -1,11 +1,12 @@
 /*
  * Signs the local player into the platform social service on iPhone and Android builds and, after
- * a successful sign-in, loads two leaderboards and writes their scores to the log. The static
+ * a successful sign-in, loads two leaderboards and writes each board's own scores to the log. The static
  * IsAuthenticated flag is set only by the sign-in callback and gates ReportScore, so scores are
  * sent only after that callback has succeeded. Start also publishes the instance through the
  * static agent.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 
 
@@ -14,7 +15,11 @@
 	public static string LEADERBOARD_ID_SHOOTING = "BestCarshootingcount";
 	public static string LEADERBOARD_ID_POLICE = "Totalnumberofcarscrashed";
 	
-	private UnityEngine.SocialPlatforms.ILeaderboard m_Leaderboard ;
+	// Leaderboards loaded after a successful sign-in, in load order.
+	private static string[] LoadedLeaderboardIds
+	{
+		get { return new string[] { LEADERBOARD_ID_SHOOTING, LEADERBOARD_ID_POLICE }; }
+	}
 	
 	public static bool IsAuthenticated;
 	public static LocalGCManager agent;
@@ -35,39 +40,41 @@
 			return;
 		}
 		
-		UnityEngine.Social.localUser.Authenticate((bool success) => {
-			if (success)
-			{
-				IsAuthenticated = true;
-				Debug.Log ("Authentication successful");
-				string info = "Username: " + UnityEngine.Social.localUser.userName + 
-					"\nUser ID: " + UnityEngine.Social.localUser.id + 
-						"\nIsUnderage: " + UnityEngine.Social.localUser.underage;
-				Debug.Log (info);
-				InitLeaderboard (LEADERBOARD_ID_SHOOTING);
-				InitLeaderboard (LEADERBOARD_ID_POLICE);
-			}
-			else
-			{
-				Debug.Log ("Authentication failed");
-			}
-			
-		});
+		UnityEngine.Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	private void OnAuthenticated(bool success)
+	{
+		if (!success)
+		{
+			Debug.Log ("Authentication failed");
+			return;
+		}
+		
+		IsAuthenticated = true;
+		Debug.Log ("Authentication successful");
+		string info = "Username: " + UnityEngine.Social.localUser.userName + 
+			"\nUser ID: " + UnityEngine.Social.localUser.id + 
+				"\nIsUnderage: " + UnityEngine.Social.localUser.underage;
+		Debug.Log (info);
+		foreach (string leaderboardId in LoadedLeaderboardIds)
+		{
+			InitLeaderboard (leaderboardId);
+		}
 	}
 
 	private void InitLeaderboard (string leaderboardId)
 	{
-		// Each call replaces m_Leaderboard, so after both calls it holds the police leaderboard,
-		// and DidLoadLeaderboard reads the field rather than a parameter.
-		m_Leaderboard = UnityEngine.Social.CreateLeaderboard();
-		m_Leaderboard.id = leaderboardId;
-		m_Leaderboard.LoadScores(result => DidLoadLeaderboard(result));  //load the leaderboard
+		// Each load keeps its own leaderboard, so the callback logs the scores of the board it loaded.
+		ILeaderboard leaderboard = UnityEngine.Social.CreateLeaderboard();
+		leaderboard.id = leaderboardId;
+		leaderboard.LoadScores(result => DidLoadLeaderboard(leaderboard, result));  //load the leaderboard
 	}
 	
-	private void DidLoadLeaderboard(bool result)
+	private void DidLoadLeaderboard(ILeaderboard leaderboard, bool result)
 	{
-		Debug.Log("Received " + m_Leaderboard.scores.Length + " scores");
-		foreach(UnityEngine.SocialPlatforms.IScore score in m_Leaderboard.scores)
+		Debug.Log("Received " + leaderboard.scores.Length + " scores");
+		foreach(IScore score in leaderboard.scores)
 		{
 			Debug.Log(score);
 		}
